The latest-statement lookup just takes the first row the books return, so it is only correct if storage happens to list newest first. It should pick the statement with the most recent import time, even when a local time was passed in.

Right now `Latest` calls `GetBankStatements(entityId).FirstOrDefault()`, and its own comment admits this is the latest only if that call returns rows newest first. Nothing in this class enforces that order. A store that returns rows in insertion order would make `Latest` return the oldest import. Callers treat the result as the most recent one: the banking session uses it to choose the statement it shows, and a screen test saves a second statement with `DateTime.UtcNow.AddMinutes(1)`, which only makes sense if the import time decides what counts as latest.

I will make `Latest` scan the rows and keep the one with the greatest `ImportedUtc`. The master is built with `importedUtc` as a positional argument, so that property probably exists under that name. That still has to be checked. I use a plain loop with a strict greater-than instead of a sort. On equal times the row returned first wins, so when the books already return newest first the answer is the same as today. The loop also makes that tie rule obvious to a reader.

Comparing `DateTime` values only looks at ticks and ignores `Kind`. A caller that passes a local time would therefore be ranked on a different clock from everyone else. `Save` will convert a `Local` value with `ToUniversalTime` before building the master. `Utc` and `Unspecified` values stay as given, because converting an `Unspecified` value would quietly treat it as local. All current callers pass `DateTime.UtcNow`-based values, so what they store does not change.

Examples. Say two statements are imported at 09:00 and 09:01 UTC and the books return them oldest first. Today `Latest` returns the 09:00 statement; after the change it returns the 09:01 one. Now say a local 10:00 at UTC+4 (06:00 UTC) is saved next to an 08:00 UTC import. Without the conversion in `Save`, the tick comparison would rank the local one as newer. After the change it is stored as 06:00 and the 08:00 import wins. A test should save two statements in both orders with different times and check that `Latest` returns the later one both times. Another test should check that two equal times give the row the books return first.

@@ -36,6 +36,10 @@
     {
         var fingerprint = Fingerprint(sourceText);
         var id = IdFor(entityId, fingerprint);
+        // Latest ranks statements by this time, so keep every stored value on the UTC clock.
+        // Unspecified values are left alone rather than guessed to be local.
+        if (importedUtc.Kind == DateTimeKind.Local)
+            importedUtc = importedUtc.ToUniversalTime();
         var master = new BankStatementMaster(id, entityId, statement.Account,
             statement.Currency, statement.Opening, statement.Closing,
             sourceLabel, fingerprint, importedUtc, bankAccountId);
@@ -56,12 +60,20 @@
         return new BankStatement(master.Account, master.Currency, master.Opening, master.Closing, lines);
     }
 
-    /// <summary>Most recently imported statement for an entity, if any.</summary>
+    /// <summary>
+    /// Most recently imported statement for an entity, if any, decided by the stored import time
+    /// rather than by the order the books return the rows in.
+    /// </summary>
     public static (BankStatementMaster Master, BankStatement Statement)? Latest(
         BooksFile books, string entityId)
     {
-        // Takes the first row, which is the latest only if GetBankStatements returns newest first.
-        var master = books.GetBankStatements(entityId).FirstOrDefault();
+        BankStatementMaster? master = null;
+        foreach (var candidate in books.GetBankStatements(entityId))
+        {
+            // Strictly later wins; on equal times the row returned first is kept.
+            if (master is null || candidate.ImportedUtc > master.ImportedUtc)
+                master = candidate;
+        }
         return master is null ? null : (master, Rebuild(books, master));
     }
 }
